AsciiChar lets callers set MinCharacter and MaxCharacter, but the two limits do nothing. A value outside them is accepted, the limits can be non-ASCII or the wrong way round, and a new instance reports a maximum of code 0. Make them a real range per instance: Value must refuse characters outside it, and limits that are not ASCII, are reversed or would exclude the value already held must be refused too. A new instance should start with the full ASCII range, so MaxCharacter then reads as the top of it. Callers also need to move both limits in one step. Null stays allowed.

MinCharacter and MaxCharacter are plain auto-properties today. Each stores whatever char it is given and hands it back, and the Value setter never looks at either. The setter compares a non-null value with MinValue and MaxValue only, so the sole range that counts is the fixed 0 to 128 one. Anyone who sets the two properties gets no error and no effect, which is the worst combination for a type meant to produce controlled test data.

A concrete case shows the gap. Take an instance with MinCharacter set to 'a' (97) and MaxCharacter set to 'z' (122), then assign 'A' (65) to Value. Under the present setter 65 is neither below MinValue nor above MaxValue, so the assignment succeeds and the instance holds a character its own limits exclude. With the range enforced, 65 is below 97, so the setter throws and the old value stays in place.

The limits themselves are just as loose. Assigning 'é' (233) to MaxCharacter is accepted today, although Value could never hold that character. A minimum of 'z' with a maximum of 'a' is accepted as well, and describes a range nothing can satisfy. If Value starts to honour the limits, bad limits have to be stopped when they are set. Otherwise the mistake only surfaces later, on an assignment that looks innocent.

The defaults need care. An auto-property of type char starts at code 0, so a fresh instance has both limits at 0. Enforcing that as it stands would make every new instance reject everything except code 0. The settings code builds instances by initialising Value alone and never touches the limits, so it would break at once. I therefore back the properties with fields that start at MinValue and MaxValue. The range check then adds nothing for those callers, because whatever passes the ASCII check also passes a full range.

That has one visible side effect: MaxCharacter on an untouched instance reads as code 128 instead of code 0. I think that is right, since 0 was never a meaningful maximum, but it is a difference in what a getter returns, so it belongs in the description of the work. MinCharacter still starts at code 0.

I could treat code 0 in MaxCharacter as meaning "no limit" and keep the old default. I reject that, because code 0 is a legitimate ASCII character here and a range that runs only from 0 to 0 is odd but valid. A magic meaning would make it impossible to express and would have to be explained wherever the limits are read. Real starting values are simpler.

Another choice is to drop the ASCII comparison and let the instance range cover it, as the limits can never leave ASCII. I keep the comparison first because it has its own exception text, and a caller who passes 'é' should go on getting exactly that. The new check follows it and deals only with characters that are ASCII but outside this instance's range. Its text gives character codes instead of the characters, because the lower codes are control characters that would be unreadable in a message.

Next comes the question of what happens when the limits change while a value is held. Suppose Value is 'm' (109) and someone sets MaxCharacter to 'f' (102). Keeping 'm' silently would break the promise that the held value lies in the range, and clearing it would lose data without a word. I refuse the change instead, with an InvalidOperationException, because the limit is reasonable in itself and it is the current state that conflicts with it. The caller can set Value to null or to a fitting character and try again.

Checking each limit against the other creates an ordering trap. With a range of 'a' to 'f', moving to 'p' to 'z' by setting MinCharacter first would fail, because 112 is greater than the current maximum of 102. Setting the maximum first works in that direction, but the reverse move needs the opposite order. Callers should not have to work that out, so I add a public SetCharacterRange that takes both limits and validates the pair together before storing either.

The two property setters then become thin calls to SetCharacterRange, each passing the other limit unchanged. All rules about limits sit in one method and cannot drift apart. The parameter name reported on a failure is the method's own, minCharacter or maxCharacter, which still tells a property caller which limit is wrong.

Inside that method only the maximum needs comparing with the ASCII top. No char can be below code 0, and a minimum above 128 is necessarily above any maximum that passed the first test, so the reversed-range check catches it. Both fields are assigned only after every check has passed, so a failed call leaves the old range whole. Equal limits are allowed and describe a range of a single character.

Null remains outside all of this. The setter only checks a value that is set, and the held-value check is skipped when there is none. The note on the value field says the conversion methods fall back to code 0 for null, and I leave that alone even for an instance whose range excludes code 0. Falling back to MinCharacter instead would blur the difference between unset and deliberately set to the minimum. It is a little surprising, though, so the class remarks state it. The comments in the Value setter also need rewording, since they describe the fixed range as the only check and say without condition that 'A' is accepted.

Object initialisers run in the order they are written, so it is worth checking both orders. Setting 'a', 'z' and then a Value of 'm' passes at each step. Setting Value to 'm' first and the limits afterwards passes too, because each limit is checked against the held 109. An initialiser with an excluded value fails in either order: with ArgumentOutOfRangeException if the value comes last, and with InvalidOperationException if a limit does.

Tests should pin down that a new instance accepts codes 0 and 128 and reports them as its limits. With 'a' to 'z' set, both ends must be accepted, while '`' (96), '{' (123) and 'A' throw and leave the previous value readable. Limits of 'é', reversed limits and limits that exclude the held value must each throw and leave both old limits as they were. A move from 'a'–'f' to 'p'–'z' should succeed in one call on an instance with no value, and null should be assignable under any range.

@@ -6,6 +6,11 @@
     /// <summary>
     /// A class to wrap a char type to make it easier to use to generate test data. 
     /// </summary>
+    /// <remarks>
+    /// Each instance has its own range, from <see cref="MinCharacter"/> to <see cref="MaxCharacter"/>.
+    /// It starts as the full ASCII range and limits what <see cref="Value"/> accepts. An instance
+    /// without a value still converts to code 0, even when the range leaves that code out.
+    /// </remarks>
     public sealed class AsciiChar : IConvertible
     {
         /// <summary>
@@ -14,6 +19,16 @@
         private char? _value;
 
         /// <summary>
+        /// The lowest character this instance accepts; never greater than the highest one.
+        /// </summary>
+        private char _minCharacter = MinValue;
+
+        /// <summary>
+        /// The highest character this instance accepts; never greater than the highest ASCII value.
+        /// </summary>
+        private char _maxCharacter = MaxValue;
+
+        /// <summary>
         /// The lowest possible ASCII char value.
         /// </summary>
         public const char MinValue = '\0'; // \u0000 is 0
@@ -27,20 +42,30 @@
         /// The char value that wraps the char type.
         /// </summary>
         /// <value>The value.</value>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The value is not an ASCII character or lies outside the range of this instance.
+        /// </exception>
         public char? Value
         {
             get { return _value; }
             set
             {
-                // Null is always allowed; only a set value is checked against the 0 to 128 range.
+                // Null is always allowed; only a set value is checked, first against the 0 to 128
+                // range and then against the range of this instance.
                 if (value != null)
                 {
-                    // Example: 'A' (65) is accepted, while 'é' (233) throws and leaves the old
-                    // value unchanged.
+                    // Example: 'é' (233) always throws, while 'A' (65) is accepted unless the range
+                    // of this instance leaves it out. A throw leaves the old value unchanged.
                     if (value < MinValue || value > MaxValue)
                     {
                         throw new ArgumentOutOfRangeException(Properties.Strings.AsciiCharSettings_MaxValue_The_ASCII_character_code_must_not_be_less_than_zero_or_greater_than_128_);
                     }
+
+                    if (!IsInRange(value.Value, _minCharacter, _maxCharacter))
+                    {
+                        // Codes are shown instead of characters because some are not printable.
+                        throw new ArgumentOutOfRangeException("value", string.Format(CultureInfo.CurrentCulture, "The character code {0} is not between {1} and {2}, the range of this instance.", (int)value.Value, (int)_minCharacter, (int)_maxCharacter));
+                    }
                 }
 
                 _value = value;
@@ -48,16 +73,26 @@
         }
 
         /// <summary>
-        /// Gets or sets the max character.
-        /// </summary>
-        /// <value>The max character.</value>
-        public char MaxCharacter { get; set; }
-
-        /// <summary>
-        /// Gets or sets the min character.
-        /// </summary>
-        /// <value>The min character.</value>
-        public char MinCharacter { get; set; }
+        /// Gets or sets the highest character that <see cref="Value"/> accepts.
+        /// The rules of <see cref="SetCharacterRange"/> apply.
+        /// </summary>
+        /// <value>The max character; <see cref="MaxValue"/> on a new instance.</value>
+        public char MaxCharacter
+        {
+            get { return _maxCharacter; }
+            set { SetCharacterRange(_minCharacter, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the lowest character that <see cref="Value"/> accepts.
+        /// The rules of <see cref="SetCharacterRange"/> apply.
+        /// </summary>
+        /// <value>The min character; <see cref="MinValue"/> on a new instance.</value>
+        public char MinCharacter
+        {
+            get { return _minCharacter; }
+            set { SetCharacterRange(value, _maxCharacter); }
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
@@ -75,6 +110,50 @@
             }
 
             return Value.Value.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Sets both ends of the range that <see cref="Value"/> accepts in one step. Use this to move
+        /// the range to a place that does not overlap the current one.
+        /// </summary>
+        /// <param name="minCharacter">The lowest character to accept.</param>
+        /// <param name="maxCharacter">The highest character to accept.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The max character is not an ASCII character, or the min character is greater than the max character.
+        /// </exception>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// The current value lies outside the new range.
+        /// </exception>
+        public void SetCharacterRange(char minCharacter, char maxCharacter)
+        {
+            // No char is below code 0, and a min character above 128 fails the second check, so only
+            // the max character is compared with the ASCII range.
+            if (maxCharacter > MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxCharacter", string.Format(CultureInfo.CurrentCulture, "The max character code {0} must not be greater than {1}.", (int)maxCharacter, (int)MaxValue));
+            }
+
+            if (minCharacter > maxCharacter)
+            {
+                throw new ArgumentOutOfRangeException("minCharacter", string.Format(CultureInfo.CurrentCulture, "The min character code {0} must not be greater than the max character code {1}.", (int)minCharacter, (int)maxCharacter));
+            }
+
+            if (_value.HasValue && !IsInRange(_value.Value, minCharacter, maxCharacter))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "The current character code {0} is not between {1} and {2}. Change the value before the range.", (int)_value.Value, (int)minCharacter, (int)maxCharacter));
+            }
+
+            // Both ends are stored only after all checks, so a throw leaves the old range unchanged.
+            _minCharacter = minCharacter;
+            _maxCharacter = maxCharacter;
+        }
+
+        /// <summary>
+        /// Checks whether a character lies in a range; both ends belong to the range.
+        /// </summary>
+        private static bool IsInRange(char character, char minCharacter, char maxCharacter)
+        {
+            return character >= minCharacter && character <= maxCharacter;
         }
 
         #region IConvertible
